The sticky wild respin feature works only with a popup whose icon nodes are called "reel2_line1" and so on, and whose icons have the states "intro", "anim" and "default". A game whose artwork uses other node names, counts reels and lines from one, or names its states differently cannot use the feature without renaming the artwork. An icon with no intro state does not fit either.

Let a game describe these names when it sets the feature up, including that there is no intro to wait for. Games that describe nothing must behave exactly as today.

The feature finds each overlay icon by a name it builds on the spot and then drives that icon through named states. Both kinds of name are literals in the methods that use them. ComposePositionalActions interpolates ReelIndex and LineIndex into a fixed pattern, and the per-icon methods spell out "intro", "anim" and "default". The constructor takes a popup path, so a game can already point the feature at its own popup. It cannot say anything about what is inside that popup.

That is the gap. The path is configurable, but the contract with the resource behind it is not. An artist who numbers reels from one, or who calls the looping state something else, ends up with a popup the code cannot drive. The only remedy today is to rename nodes and states in the artwork to suit the code.

Subclassing does not close the gap cleanly. StickyWildIconFunc and RecoveryStickyWildIconFunc are virtual, so a derived source could replace the states there. But ComposePositionalActions is protected and not virtual, so the node name pattern is fixed, and EndShowIconFunc is private, so the reset to "default" is fixed too. A subclass would have to rebuild most of the feature to change a few strings.

I could make those two methods virtual, but then every game with different artwork needs a class and a copy of the action sequences just to swap names. The sequences themselves are right; only the vocabulary varies. Plain data fits that better than an override. I also do not want five loose constructor arguments, because four of them would be strings next to two existing strings and easy to put in the wrong order.

So I gather the vocabulary into one small immutable type, StickyWildPopupLayout, and hand it to the action source. It holds the node name format, the number that index 0 carries in node names, and the three state names. Each constructor parameter has a default equal to today's literal, so a game names only what differs. The action source keeps it in a protected readonly field, PopupLayout, so derived sources that write their own sequences can read the same names.

The existing three-argument constructor has to stay, since derived classes or factories probably call it. I keep its signature and let it delegate to a new four-argument constructor with a default layout. I prefer an overload to an optional fourth parameter on the old constructor because the old signature then still exists as such, which matters if anything looks it up by its parameter types.

Take a position with ReelIndex 2 and LineIndex 1. The present lines search the popup for "reel2_line1". Under the new lines the default layout formats "reel{0}_line{1}" with 2 + 0 and 1 + 0, which gives "reel2_line1" again. With the format "wild_{0}_{1}" and a first icon number of 1, the same position gives "wild_3_2". Today the code asks such a popup for "reel2_line1", probably finds nothing, and the delegate receives a node it cannot use.

The number shift must touch only the node name. ChangePositionStickyIcon still receives the index of the entry, and EndShowIconFunc still passes the raw ReelIndex and LineIndex to ChangeReelIconDrawIdAction. Those address the real reel, not the artwork. If the shift leaked into them, the wild at reel 2, line 1 would be written to reel 3, line 2. Keeping the arithmetic inside GetIconName makes that mistake hard to make. One starting number for both reels and lines is enough, because a popup that counts from one most likely does so for both.

The intro needs more than a different name. For a TurnOn icon the present sequence positions the node, waits for the "intro" state, and then switches to "anim". If the icon has no such state, the wait probably never finishes and the switch is never reached. Another name does not help, so a layout can say there is no intro by passing null for it. Null is a clear marker here, as the default is "intro" and nobody gets null by leaving the argument out.

With the default layout a TurnOn icon still yields three actions in the same order: position, wait for "intro", change to "anim". With a null intro state it yields two: position, then change to the layout's anim state. To make the middle step conditional I build the SeriesAction with its first element and add the rest. The collection initializer used there already relies on Add, so this needs nothing new from the library. The early return for icons whose state is not TurnOn stays in front of all of this.

Recovery already has no wait, so it only takes its state name from the layout. It must use the same anim state as the normal path, otherwise an icon restored after a reconnect would look different from one that was just turned on. The end step takes the reset state from the layout and then writes WildIconIndex as before, with the order inside the QuickSeriesAction unchanged.

I leave bad layouts to fail on their own. A format string that refers to {2} makes string.Format throw while the actions are being composed, which is close to the cause. A format without both placeholders gives several cells the same name, and that is a mistake in the description which I do not try to detect. Checking that the named nodes and states really exist in the popup would be a separate concern.

Several comments quote the literal names as if they were fixed. The summary of the sets says recovery goes straight into "anim", and the per-icon summaries mention "intro", "anim" and "default". Those statements hold only for the default layout afterwards, so I reword them to refer to the layout. The "reel2_line1" example is still useful, and I keep it while saying that it shows the default.

Tests should first pin the defaults: GetIconName(2, 1) on a default layout returns "reel2_line1", and the three state names are "intro", "anim" and "default". Next comes a custom layout returning "wild_3_2" for the same pair. The sequence for a TurnOn icon should contain the wait under the default layout and omit it when the intro state is null. Last, with a first icon number of 1, the end step must still address the unshifted reel and line, since that is the error a later change is most likely to bring in.

@@ -48,11 +48,29 @@
         protected ContainerNode FeatureHolder;
         protected ReelEngine ReelEngine;
 
+        /// <summary>
+        /// Node and state names of the popup. Helpers take every name from here, so that a game can
+        /// use a popup with its own naming.
+        /// </summary>
+        protected readonly StickyWildPopupLayout PopupLayout;
+
+        /// <summary>
+        /// Uses the default popup layout.
+        /// </summary>
         public StickyWildFeatureActionSource(string reSpinStickyWildPopupPath, int wildIconIndex, string featureHolderId)
+            : this(reSpinStickyWildPopupPath, wildIconIndex, featureHolderId, new StickyWildPopupLayout())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given popup layout, for popups whose nodes or states are named differently.
+        /// </summary>
+        public StickyWildFeatureActionSource(string reSpinStickyWildPopupPath, int wildIconIndex, string featureHolderId, StickyWildPopupLayout popupLayout)
         {
             ReSpinStickyWildPopupPath = reSpinStickyWildPopupPath;
             WildIconIndex = wildIconIndex;
             FeatureHolderId = featureHolderId;
+            PopupLayout = popupLayout;
         }
 
         protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
@@ -61,8 +79,8 @@
 
         /// <summary>
         /// Intro attaches the popup. Start only refreshes the cached state and plays nothing.
-        /// Recovery places every icon straight into "anim". End resets the icons and disposes the
-        /// popup.
+        /// Recovery places every icon straight into the anim state of the popup layout. End resets
+        /// the icons and disposes the popup.
         /// </summary>
         protected override Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> FillAnimationSets()
         {
@@ -108,8 +126,9 @@
         }
 
         /// <summary>
-        /// Node names are built from each position. For example, ReelIndex 2 and LineIndex 1 look
-        /// up "reel2_line1". The list keeps the order of StickyIconsPosition, so the index passed
+        /// Node names are built from each position by PopupLayout. For example, with the default
+        /// layout ReelIndex 2 and LineIndex 1 look up "reel2_line1".
+        /// The list keeps the order of StickyIconsPosition, so the index passed
         /// to the delegate matches the DTO entry. An empty positions array gives an empty list.
         /// </summary>
         protected List<AbstractIntervalAction> ComposePositionalActions(IActionFeatureContext actionFeatureContext, System.Func<int, ControlNode, IActionFeatureContext, AbstractIntervalAction> composeActionsDelegate)
@@ -117,7 +136,9 @@
             var result = new List<AbstractIntervalAction>(FeatureModelDto.StickyIconsPosition.Length);
             for (int i = 0; i < FeatureModelDto.StickyIconsPosition.Length; i++)
             {
-                var stickyWildIcon = ResourceInfo.Instance.BfSearch<ControlNode>($"reel{FeatureModelDto.StickyIconsPosition[i].ReelIndex}_line{FeatureModelDto.StickyIconsPosition[i].LineIndex}");
+                var position = FeatureModelDto.StickyIconsPosition[i];
+                var iconName = PopupLayout.GetIconName(position.ReelIndex, position.LineIndex);
+                var stickyWildIcon = ResourceInfo.Instance.BfSearch<ControlNode>(iconName);
                 result.Add(composeActionsDelegate(i, stickyWildIcon, actionFeatureContext));
             }
             return result;
@@ -125,8 +146,9 @@
 
         /// <summary>
         /// Only icons in the TurnOn state animate. Sticky and TurnOff icons get a zero-length
-        /// action. A TurnOn icon is moved onto its cell, the sequence waits for the "intro" state,
-        /// and then it switches to "anim".
+        /// action. A TurnOn icon is moved onto its cell, the sequence waits for the intro state of
+        /// the popup layout, and then it switches to the anim state. The wait is left out when the
+        /// layout has no intro state.
         /// </summary>
         protected virtual AbstractIntervalAction StickyWildIconFunc(int index, ControlNode stickyIcon, IActionFeatureContext actionFeatureContext)
         {
@@ -135,24 +157,28 @@
                 return new EmptyIntervalAction(0);
             }
 
+            var actions = new SeriesAction
+            {
+                ChangePositionStickyIcon(stickyIcon, index, actionFeatureContext)
+            };
+            if (PopupLayout.HasIntroState)
+            {
+                actions.Add(new WaitStateAction(PopupLayout.IntroState, new StateMachineSource(() => stickyIcon.StateMachine)));
+            }
+            actions.Add(new ChangeStateAction(PopupLayout.AnimState, () => stickyIcon.StateMachine));
+            return actions;
+        }
+
+        /// <summary>
+        /// Recovery skips the intro wait and does not check the state, so every listed icon ends up
+        /// placed and in the anim state of the popup layout.
+        /// </summary>
+        protected virtual AbstractIntervalAction RecoveryStickyWildIconFunc(int index, ControlNode stickyIcon, IActionFeatureContext actionFeatureContext)
+        {
             return new SeriesAction
             {
                 ChangePositionStickyIcon(stickyIcon, index, actionFeatureContext),
-                new WaitStateAction("intro", new StateMachineSource(() => stickyIcon.StateMachine)),
-                new ChangeStateAction("anim", () => stickyIcon.StateMachine)
-            };
-        }
-
-        /// <summary>
-        /// Recovery skips the intro wait and does not check the state, so every listed icon ends up
-        /// placed and in "anim".
-        /// </summary>
-        protected virtual AbstractIntervalAction RecoveryStickyWildIconFunc(int index, ControlNode stickyIcon, IActionFeatureContext actionFeatureContext)
-        {
-            return new SeriesAction
-            {
-                ChangePositionStickyIcon(stickyIcon, index, actionFeatureContext),
-                new ChangeStateAction("anim", () => stickyIcon.StateMachine)
+                new ChangeStateAction(PopupLayout.AnimState, () => stickyIcon.StateMachine)
             };
         }
 
@@ -173,14 +199,15 @@
         }
 
         /// <summary>
-        /// Resets the overlay to "default" and then writes WildIconIndex into the reel cell at the
-        /// same reel and line.
+        /// Resets the overlay to the default state of the popup layout and then writes WildIconIndex
+        /// into the reel cell at the same reel and line. The cell is addressed by the plain indexes
+        /// of the position, not by the numbers used in node names.
         /// </summary>
         private AbstractIntervalAction EndShowIconFunc(int index, ControlNode stickyIcon, IActionFeatureContext actionFeatureContext)
         {
             return new QuickSeriesAction
             {
-                new ChangeStateAction("default", () => stickyIcon.StateMachine),
+                new ChangeStateAction(PopupLayout.DefaultState, () => stickyIcon.StateMachine),
                 new ChangeReelIconDrawIdAction(ReelEngine, WildIconIndex, FeatureModelDto.StickyIconsPosition[index].ReelIndex, FeatureModelDto.StickyIconsPosition[index].LineIndex, true)
             };
         }
@@ -204,4 +231,62 @@
             return new ParallelInterval(icons);
         }
     }
+
+    /// <summary>
+    /// Describes how a sticky wild popup names its icon nodes and the states of those icons. The
+    /// default values describe a popup with nodes such as "reel2_line1" and with the states
+    /// "intro", "anim" and "default".
+    /// </summary>
+    internal class StickyWildPopupLayout
+    {
+        /// <summary>
+        /// Format of an icon node name, where {0} is the reel number and {1} is the line number.
+        /// </summary>
+        public readonly string IconNameFormat;
+        /// <summary>
+        /// Number that stands for reel index 0 and line index 0 in node names. Use 1 for a popup
+        /// that counts its reels and lines from one.
+        /// </summary>
+        public readonly int FirstIconNumber;
+        /// <summary>
+        /// State to wait for before a new icon switches to AnimState, or null if the icons have no
+        /// intro.
+        /// </summary>
+        public readonly string IntroState;
+        /// <summary>
+        /// State of an icon while it is sticky.
+        /// </summary>
+        public readonly string AnimState;
+        /// <summary>
+        /// State that an icon returns to when the feature ends.
+        /// </summary>
+        public readonly string DefaultState;
+
+        public StickyWildPopupLayout(
+            string iconNameFormat = "reel{0}_line{1}",
+            int firstIconNumber = 0,
+            string introState = "intro",
+            string animState = "anim",
+            string defaultState = "default")
+        {
+            IconNameFormat = iconNameFormat;
+            FirstIconNumber = firstIconNumber;
+            IntroState = introState;
+            AnimState = animState;
+            DefaultState = defaultState;
+        }
+
+        public bool HasIntroState
+        {
+            get { return IntroState != null; }
+        }
+
+        /// <summary>
+        /// Builds the node name for a sticky position given by its zero-based indexes.
+        /// </summary>
+        public string GetIconName(int reelIndex, int lineIndex)
+        {
+            return string.Format(IconNameFormat, reelIndex + FirstIconNumber, lineIndex + FirstIconNumber);
+        }
+    }
 }
